Opening the hero power-up tab with a requested sub-tab number that has no sub-tab, such as 6, leaves no sub-tab chosen, and negative numbers are not rejected at all. Such a request should open the first sub-tab, and switching to any nonexistent number should do nothing.

When the tab opens, it reads the static selectedTabNum, treats 0 as "no request" and uses sub-tab 1, and takes every other value as it stands. It then resets the static to 0 and hands the number to UpdateSubTab. That method has its own idea of what is valid: it returns early for 0 and for anything above 5. The two checks disagree, and the cause of the problem is that open only recognises one of the values UpdateSubTab refuses.

With selectedTabNum at 6, the present open passes 6 on, UpdateSubTab returns without switching, and the request has already been cleared, so a freshly opened tab has no sub-tab selected. With -1 it is worse: -1 is neither 0 nor above 5, so it gets past the guard and into the switching code, which probably uses the number less one as a list position and fails there. With the new lines both 6 and -1 become 1 in open, and a direct UpdateSubTab(-1) returns at the guard just as UpdateSubTab(6) already does.

I want one definition of a valid number, 1 to 5, used in both places, so that open can never again pass on something UpdateSubTab turns away. Putting the fallback inside UpdateSubTab instead would be shorter, but it would change what 0 and 6 do for anyone calling it directly: today those calls leave the current sub-tab alone, and a stray number should not throw the player back to the first one. The fallback belongs to opening, where something has to be shown. The limit stays a literal 5, as in the existing guard.

Requests from 1 to 5 and the 0 default give the same sub-tab as before, and the static is still cleared after it is read. The comment in open has to change, since it says any non-zero value requests a sub-tab. A test should pin opening with 0, 3, 5, 6 and -1, expecting 1, 3, 5, 1 and 1, and should check that UpdateSubTab with -1, 0 or 6 leaves the selected sub-tab as it was.

@@ -117,13 +117,12 @@
     {
         base.open();
         
-        int tabIdx = 0;
-        // A non-zero static selectedTabNum requests a given sub-tab. It is cleared after use, so
-        // the next open falls back to sub-tab 1.
-        if (HeroPubUIPopupState.selectedTabNum == 0)
+        // A static selectedTabNum from 1 to 5 requests a given sub-tab. It is cleared after use, so
+        // the next open falls back to sub-tab 1. Any other value falls back as well, because
+        // UpdateSubTab would ignore it and leave no sub-tab open.
+        int tabIdx = HeroPubUIPopupState.selectedTabNum;
+        if (!IsValidSubTab(tabIdx))
             tabIdx = 1;
-        else
-            tabIdx = HeroPubUIPopupState.selectedTabNum;
 
         HeroPubUIPopupState.selectedTabNum = 0;
         UpdateSubTab(tabIdx);
@@ -164,12 +163,18 @@
         base.destroy();
     }
 
+    // Sub-tabs are numbered from 1 to 5; 0 stands for none.
+    private bool IsValidSubTab(int tabIdx)
+    {
+        return tabIdx >= 1 && tabIdx <= 5;
+    }
+
     public void UpdateSubTab(int tabIdx)
     {
         if (selectedSubTabIndex == tabIdx)
             return;
 
-        if (tabIdx == 0 || tabIdx > 5)
+        if (!IsValidSubTab(tabIdx))
             return;
 
         // Example: moving from 2 to 3 hides list slot 1 (Mix), checks button slot 2 and opens slot
